Every form's template set has to be complete on its own. Apart from the two port templates, one empty slot makes Awake throw and leaves the later templates showing as live controls. A form that differs from the others in a single field still needs every other template wired up again. Let a form's references optionally name another set in the scene that supplies whatever it leaves empty, with its own templates taking priority. Empty port templates must keep meaning that the form has no ports, and forms that name no other set must behave as they do today.

Awake goes through the template fields one after another and deactivates each. Only the two port templates are checked before use, so every other slot has to be filled on each references object. The header comment says as much: an empty slot throws a NullReferenceException partway through, and whatever comes after it stays visible. That makes each object an island. A form that wants one special text field cannot say so briefly; it has to carry the whole set.

What is missing is a way to say "the same as that one, except for these". I add an optional public field, sharedTemplates, of the same BaseEditorFormReferences type. When it is set, Awake first fills each empty required slot from it and only then starts hiding. Using the class itself as the source means no new kind of asset or component, and any fully wired references object already in the scene can play the part.

The fill writes into the existing public fields instead of adding accessor methods that look in two places. BaseEditor and BaseForm read those fields directly, for example formRefs.checkboxTemplate.gameObject, and pass the result to createFromTemplate. Accessors would force every one of those reads to change, and a missed one would still see an empty slot. With the fields completed in place, those callers need no change once Awake has run.

Take a form with editorFunctionTemplate assigned and itemGroupTemplate empty. Under the present lines the first SetActive call succeeds, the second throws, and nothing after it is hidden. With sharedTemplates pointing at a complete set, itemGroupTemplate becomes the other set's object before either call, so both are deactivated and Awake carries on. The form's own editorFunctionTemplate is kept, because a slot that has a value is never replaced. Similarly, an empty techTreeItemFieldTemplate currently throws just before the port checks; with a complete shared set it is filled and the port checks are reached.

The ports need the opposite treatment. An empty inputPortTemplate or outputPortTemplate is legitimate today and means the form has no ports. If I borrowed those as well, a form without ports would silently end up holding port templates, and nothing would be left to say that the emptiness was intended. So the fill skips them, and the comments on the new field and above the port checks say so. A form that does want ports assigns its own port templates, as now.

The comparison inside the helper matters. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null even when the managed reference is not literally null. The ?? operator bypasses that overload and could keep a dead reference. The helper is therefore a small generic method constrained to UnityEngine.Object that uses an ordinary != null test. The constraint also covers dropDownTemplate, which is a GameObject and not a controller.

Order of activation needs care, since Unity does not promise which Awake runs first. Reading the other object's fields does not depend on its Awake, because assigned references are already there after loading. Borrowed templates are also hidden by the borrowing form, and deactivating an inactive object again does no harm. Chains are different: if the shared set itself borrows, its slots may or may not be filled yet. I do not follow chains, and the field comment asks for a set with all its required templates assigned directly. It also asks for a scene object, because SetActive on a prefab asset would alter the asset itself.

Objects that leave sharedTemplates empty skip the fill and reach the same calls in the same order, so existing scenes, where the new field loads as null, keep their behaviour. A slot that is empty in both places still throws as before, and the header comment has to say that. One thing is still to be checked: createFromTemplate probably leaves it to the calling form to place the clone, but if it keeps the template's parent, a control cloned from a borrowed template would appear under the other form.

Tests should pin down four cases: an empty required slot takes the shared object and that object ends up inactive; an assigned slot keeps its own object although the shared set has another; empty port slots stay empty although the shared set has ports; and with no shared set, a complete form hides everything as it does now. Running Awake twice is worth including too, since the method is public, and the second run should find every slot filled and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the template objects that editor forms clone their fields and ports from. On Awake it
  * deactivates every template so none show as a live control. The input and output port templates
- * may be left unassigned. Every other template must be assigned, or Awake throws a
- * NullReferenceException partway through and the templates after that one stay visible.
+ * may be left unassigned. Every other template must be assigned, either here or on the object set
+ * as sharedTemplates, or Awake throws a NullReferenceException partway through and the templates
+ * after that one stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Templates are set in the inspector. Scripts read them through these public fields when they
-	/// build forms.
+	/// build forms. A form that differs from another in a few templates can assign just those and
+	/// borrow the rest through sharedTemplates.
 	/// </summary>
 	public class BaseEditorFormReferences : MonoBehaviour
 	{
@@ -36,11 +38,24 @@
 		public OutputPortController outputPortTemplate;
 
 		/// <summary>
+		/// Optional. Supplies the templates left unassigned above, except the port templates, where
+		/// empty means the form has no ports. Use an object in the scene, not a prefab asset, with
+		/// all its required templates assigned directly: its own sharedTemplates is not followed.
+		/// </summary>
+		public BaseEditorFormReferences sharedTemplates;
+
+		/// <summary>
 		/// Awake runs once, when the object is first activated. Hiding happens here rather than in
-		/// Start so the templates are already inactive before any code clones them.
+		/// Start so the templates are already inactive before any code clones them. Borrowed
+		/// templates are filled in first, so they are hidden along with the form's own.
 		/// </summary>
 		public void Awake()
 		{
+			if (sharedTemplates != null)
+			{
+				fillFromSharedTemplates();
+			}
+
 			editorFunctionTemplate.gameObject.SetActive(false);
 			itemGroupTemplate.gameObject.SetActive(false);
 
@@ -60,7 +75,8 @@
 			shipDataMultiSelectorFieldTemplate.gameObject.SetActive(false);
 			techTreeItemFieldTemplate.gameObject.SetActive(false);
 
-			// Only the port templates are null-checked. A form without ports can leave them empty.
+			// Only the port templates may still be empty here. A form without ports leaves them
+			// unassigned, and they are never borrowed from sharedTemplates.
 			if (inputPortTemplate != null)
 			{
 				inputPortTemplate.gameObject.SetActive(false);
@@ -70,5 +86,29 @@
 				outputPortTemplate.gameObject.SetActive(false);
 			}
 		}
+
+		private void fillFromSharedTemplates()
+		{
+			editorFunctionTemplate = ownOrShared(editorFunctionTemplate, sharedTemplates.editorFunctionTemplate);
+			itemGroupTemplate = ownOrShared(itemGroupTemplate, sharedTemplates.itemGroupTemplate);
+			multiSelectorTemplate = ownOrShared(multiSelectorTemplate, sharedTemplates.multiSelectorTemplate);
+			textFieldTemplate = ownOrShared(textFieldTemplate, sharedTemplates.textFieldTemplate);
+			dropDownTemplate = ownOrShared(dropDownTemplate, sharedTemplates.dropDownTemplate);
+			vector3FieldTemplate = ownOrShared(vector3FieldTemplate, sharedTemplates.vector3FieldTemplate);
+			checkboxTemplate = ownOrShared(checkboxTemplate, sharedTemplates.checkboxTemplate);
+			audioSelectorTemplate = ownOrShared(audioSelectorTemplate, sharedTemplates.audioSelectorTemplate);
+			spriteSelectorTemplate = ownOrShared(spriteSelectorTemplate, sharedTemplates.spriteSelectorTemplate);
+			cutsceneSelectorTemplate = ownOrShared(cutsceneSelectorTemplate, sharedTemplates.cutsceneSelectorTemplate);
+			colorPickerFieldTemplate = ownOrShared(colorPickerFieldTemplate, sharedTemplates.colorPickerFieldTemplate);
+			factionMultiSelectorFieldTemplate = ownOrShared(factionMultiSelectorFieldTemplate, sharedTemplates.factionMultiSelectorFieldTemplate);
+			shipDataMultiSelectorFieldTemplate = ownOrShared(shipDataMultiSelectorFieldTemplate, sharedTemplates.shipDataMultiSelectorFieldTemplate);
+			techTreeItemFieldTemplate = ownOrShared(techTreeItemFieldTemplate, sharedTemplates.techTreeItemFieldTemplate);
+		}
+
+		// Compares with != rather than ??, which would miss Unity's unassigned references.
+		private static T ownOrShared<T>(T own, T shared) where T : UnityEngine.Object
+		{
+			return own != null ? own : shared;
+		}
 	}
 }
